The values that GlyphRunFont fills on first use are tracked in inconsistent ways. Height and Baseline share one numeric field each between the value and its state: 0 means "not computed yet" and an unexplained -1 means "never compute". The HarfBuzz font uses a null check wrapped around its whole creation code, and its reset is nested just as deeply. Please make "not filled yet" explicit and uniform across all three, give the -1 a stated meaning, and drop the repeated boilerplate. Everything callers receive must stay the same, including -1 from a font created without arguments.

GlyphRunFont holds three things that it fills on demand: Height, Baseline and the HarfBuzz font used for shaping. Each follows the same idea, which is to look at a field, compute if nothing is there, and return the field. The idea is written out by hand three times, and the two metrics express "nothing there" differently from the HarfBuzz font. That is the awkwardness I want to remove.

The metrics are the harder ones to read. The getter for Height tests whether height equals 0 and, if so, multiplies the LineSpacing of Face.DeviceFontOrTypeface by Size. Baseline repeats the same ten lines with BaselineWithHalfLineGap. Zero is therefore a state marker, yet it is also a legitimate result. Then the parameterless constructor assigns -1 to both fields, and only by reading the getters does one learn that this works because -1 is not 0, so the computation never runs.

That -1 matters. The parameterless constructor starts with an empty GlyphRunFontFace, and the typeface cache keeps one such font and refills it through Set for temporary glyph runs. Its Height and Baseline are -1 today, before and after Set. Whether anything depends on that I don't know, but this is a cleanup, so the value has to survive. What I can do is give it a name and say in a comment why it is assigned up front.

The cause of the confusion is that a plain double has no room for "unset". Making both fields nullable gives that state its own representation: null is not computed, anything else is the answer. Each getter then shrinks to a single expression with the ??= operator, which computes and stores only when the field is null and otherwise yields what is stored. The public properties keep the type double, because the operator yields the underlying type when the right side is a plain double.

Take a font of size 12 whose typeface reports a LineSpacing of 1.15. Under the present lines the first read of Height finds 0, stores 13.8 and returns it, and the second read finds 13.8 and returns it directly. With the nullable field the first read finds null, stores 13.8 and returns it, and the second read returns the stored 13.8. For a font made by the parameterless constructor, both forms find -1 in the field, skip the computation and return -1 without touching the face.

Size 0 is where the two forms differ inside, though not in what they return. Today the product is 0, which is also the marker, so every read looks up the typeface again and multiplies again, always giving 0. With null as the marker, the first read stores 0 and later reads return it. Such sizes can occur, since the WPF drawing context has a test for a size at or below zero. The only theoretical gap is a font of size 0 whose Height is read and which is then refilled through Set: it would keep the 0 instead of computing afresh. The font that the cache refills is the parameterless one, which starts at -1, so that sequence doesn't arise there. A font with a nonzero stored Height already keeps it across Set, so the new behaviour is also the more uniform one, and I note it in the header comment.

I considered dropping the stored metrics altogether and multiplying on each read. It would be shorter still, but the parameterless font would then need a separate flag to go on returning -1, and I would be assuming that LineSpacing and BaselineWithHalfLineGap are cheap on every kind of typeface. They probably are, but that would need checking, and keeping the stored values avoids the question. I also considered a shared helper taking the field by reference and the metric as an argument. That would evaluate the metric even when the field is already filled, including for the parameterless font whose face may still be empty, so it would need a delegate to be safe. That is more machinery than two one-line properties deserve.

For HarfBuzz the field is already nullable, so only the shape changes. GetHarfBuzz can use the same ??= expression as the metrics, with the creation work in a private method of its own. The order of effects stays: the typeface's HarfBuzz object is obtained, the font is constructed, the point size is passed through hb_font_set_ptem as a float, and only then is the field assigned. If any of those steps throws, the field is still null, as it is now, and the next call starts over.

ResetHarfBuzz wraps its entire body in a check for a non-null font. An early return when there is nothing to dispose says the same thing with one level less nesting. The typeface's own ResetHarfBuzz must still run only when this font actually had a HarfBuzz font, and only when the typeface's FontUri is a PackFontUri. Both conditions hold with the early return, because a second call in a row leaves at the top before reaching the typeface.

Threads deserve a word. A nullable double is wider than a double, so a concurrent first read could in principle see the flag set before the value. The present class takes no locks around any of these fields, and two threads calling GetHarfBuzz together can already create two fonts. A cache that refills one shared font for temporary runs is probably not meant for concurrent use either. I don't think this changes what is supported, but it is the one reason to look twice if fonts are ever shared between threads.

The header comment needs a small update. It describes the lazy HarfBuzz font but not that Height and Baseline work the same way, and it should say that Set leaves already filled values alone. The debugger attributes on the fields stay, since the fields remain implementation details behind the properties.

Tests should pin down a sized font returning the same Height and Baseline on repeated reads, equal to the typeface metric times the size. They should cover a size of 0 giving 0 twice, and a parameterless font giving -1 for both before and after Set. For HarfBuzz, two calls to GetHarfBuzz should return the same instance, a call after ResetHarfBuzz should return a new one, and ResetHarfBuzz on a font that never created one should do nothing.

@@ -2,8 +2,9 @@
  * Describes one font face at one size for glyph runs, turning the face's design-unit metrics into
  * sizes by multiplying them by Scale, which is the size divided by the face's units per em. It
  * also lazily creates a HarfBuzz font for shaping, sets it to the same point size and keeps it
- * until ResetHarfBuzz disposes it. Equality and hashing combine the face with the size, so
- * instances can act as dictionary keys. Set replaces the face data and the size in place.
+ * until ResetHarfBuzz disposes it. Height and Baseline are likewise filled on first read and kept.
+ * Equality and hashing combine the face with the size, so instances can act as dictionary keys.
+ * Set replaces the face data and the size in place and leaves the kept values as they are.
  */
 using System;
 using System.Diagnostics;
@@ -41,11 +42,18 @@
         return typefaceCache.GetFont(Face, size);
     }
 
+    /// <summary>
+    /// What Height and Baseline report on a font that is created empty and filled through Set.
+    /// </summary>
+    private const double MutableFontMetric = -1;
+
+    // Null until Height is first read.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private double height;
+    private double? height;
 
+    // Null until Baseline is first read.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private double baseline;
+    private double? baseline;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Font? harfBuzzFont;
@@ -53,7 +61,8 @@
     internal GlyphRunFont()
     {
         Face = new GlyphRunFontFace();
-        height = baseline = -1;
+        // Assigned up front, so that Height and Baseline are never computed from the face.
+        height = baseline = MutableFontMetric;
     }
 
     internal GlyphRunFont(GlyphRunFontFace face, double size)
@@ -63,27 +72,9 @@
         Scale = Size / face.UnitsPerEm;
     }
 
-    public double Height
-    {
-        get
-        {
-            if (height == 0)
-                height = Face.DeviceFontOrTypeface.LineSpacing * Size;
+    public double Height => height ??= Face.DeviceFontOrTypeface.LineSpacing * Size;
 
-            return height;
-        }
-    }
-
-    public double Baseline
-    {
-        get
-        {
-            if (baseline == 0)
-                baseline = Face.DeviceFontOrTypeface.BaselineWithHalfLineGap * Size;
-
-            return baseline;
-        }
-    }
+    public double Baseline => baseline ??= Face.DeviceFontOrTypeface.BaselineWithHalfLineGap * Size;
 
     internal void Set(CanonicalGlyphTypeface typeface, CanonicalCompositeTypeface? deviceFont, string? deviceFontName, double size)
     {
@@ -97,34 +88,30 @@
 
     public override int GetHashCode() => Hash.Scramble(Hash.Multiply(Face.GetHashCode()) + Size.GetHashCode());
 
-    internal Font GetHarfBuzz()
+    internal Font GetHarfBuzz() => harfBuzzFont ??= CreateHarfBuzz();
+
+    private Font CreateHarfBuzz()
     {
-        if (harfBuzzFont is null)
-        {
-            var typeface = Face.Typeface.GetHarfBuzz();
-            var font = new Font(typeface);
+        var font = new Font(Face.Typeface.GetHarfBuzz());
 
-            // Passes Size to HarfBuzz as the font's point size through the native export.
-            HarfBuzzInterop.hb_font_set_ptem(font.Handle, (float) Size);
+        // Passes Size to HarfBuzz as the font's point size through the native export.
+        HarfBuzzInterop.hb_font_set_ptem(font.Handle, (float) Size);
 
-            harfBuzzFont = font;
-        }
-
-        return harfBuzzFont;
+        return font;
     }
 
     internal void ResetHarfBuzz()
     {
-        if (harfBuzzFont is not null)
-        {
-            harfBuzzFont.Dispose();
-            harfBuzzFont = null;
+        if (harfBuzzFont is null)
+            return;
 
-            var typeface = Face.Typeface;
-            // A typeface loaded from a PackFontUri also drops its own HarfBuzz data, not just this
-            // font's.
-            if (typeface.Id.FontUri is PackFontUri)
-                typeface.ResetHarfBuzz();
-        }
+        harfBuzzFont.Dispose();
+        harfBuzzFont = null;
+
+        var typeface = Face.Typeface;
+        // A typeface loaded from a PackFontUri also drops its own HarfBuzz data, not just this
+        // font's.
+        if (typeface.Id.FontUri is PackFontUri)
+            typeface.ResetHarfBuzz();
     }
 }
